The static pickup effects in PropItem repeat themselves. The large and small health pickups each look up the saved item level, fetch the same health data and round the heal up on their own, and the path to the hero's property cache is spelled out in full wherever it is needed. A change to how health items are levelled or how heals are rounded has to be made twice and could easily drift. State each of these rules once. Every pickup must keep its present effect, and the existing public methods must stay callable as they are.

The two health effects are nearly the same method. Each asks savedData for the level of eAbilUseItemHealth, passes that level to dataMgr to get an ItemLvHealth, checks the result for null, and heals the hero by an amount passed through Mathf.CeilToInt. Only the amount differs: the large one takes maxHealthAmt times largeRate, the small one takes data.small. Everything else is copied, down to the stray space in front of .Instance in the level lookup.

That copying hides two rules that belong together. One is that both pickups share a single level, the one saved for the health item. The other is that a fractional heal always goes up. If someone moves the lookup to another source or changes the rounding in one method only, the two pickups silently disagree. Small healing is also used by more than one kind of pickup, so a slip there spreads further than its name suggests.

I want a private method that returns the health data for the saved level, and a second one that takes a float amount, rounds it up and heals the hero. The two public methods then say only what is particular to them. I keep the null check in each of them rather than burying it in the shared lookup, because the amount cannot be computed without the data, and a pickup with no data must go on doing nothing.

The hero's property cache is the other repetition. The trigger guard, the damage buff, both heals and the magazine refill all reach it through the full singleton path. A private read-only property of type HeroPropertyCache covers them all. It must read through to the manager on every access and not store the reference, since the guard exists precisely because the cache may not be there yet; a stored copy could go stale or keep an early null. It also means the guard and the effects visibly refer to the same object.

The tempting wider step is one generic lookup serving both health and magazine data, since the magazine refill has the same two-line shape. I am leaving that alone. It would need a parameter typed for the item identifiers and a type parameter that satisfies whatever constraint GetItemLvData carries, and both would have to be checked first. The magazine lookup occurs once here, so the gain is small. A lookup tied to ItemLvHealth uses only types already written out in these methods.

Results should match exactly. With maxHealthAmt 150 and largeRate 0.25, the present large method computes 37.5 and heals 38; afterwards the same 37.5 goes in as the float amount and comes out as 38. If data.small is 20, both forms heal 20, and if it is 12.5, both heal 13. Mathf.CeilToInt already takes a float, so a float parameter on the shared method accepts whatever either expression supplies today, including a whole number widened on the way in.

Two edge cases deserve care. In the magazine refill the cache is currently fetched before the level lookup, and it will now be fetched at the point where the holster is loaded. Nothing between the two appears to alter it, so this should make no difference to a pickup. That method also reads data.magRate with no null check, unlike the health ones. Adding a check would alter what happens when the data is missing, which is a separate decision from tidying, so I leave it as it stands.

The public static methods keep their names and signatures, so the pickup subclasses need no attention, and the new members are private so they cannot clash with anything those subclasses declare. The comment with the worked rounding example needs rewording, because the rounding moves out of the large method. A test should pin the large heal at 38 for 150 and 0.25, a fractional small heal going up, no healing when the health data is null, and the pickup still being ignored while the hero's property cache is null.

@@ -48,7 +48,7 @@
 		{
 			// Pickup is ignored until the hero's property cache exists, since the Apply helpers
 			// act through it.
-			if (null != Singleton<GameMgr>.Instance.heroPropertyCache)
+			if (null != heroCache)
 			{
 				if (null != _audioAcq)
 				{
@@ -77,43 +77,60 @@
 
 		if (buff != null)
 		{
-			Singleton<GameMgr>.Instance.heroPropertyCache.heroBuff.ApplyBuff(buff);
+			heroCache.heroBuff.ApplyBuff(buff);
 		}
+	}
+
+	private static HeroPropertyCache heroCache
+	{
+		get { return Singleton<GameMgr>.Instance.heroPropertyCache; }
+	}
+
+	/// <summary>
+	/// Health item data at the level saved for that item. Callers check the result for null.
+	/// </summary>
+	private static ItemLvHealth GetHealthLvData()
+	{
+		int itemLevel = Singleton<GameMgr>.Instance.savedData.GetLvAtAbilUseItem (GameEnums.eAbilUseItemHealth);
+		return Singleton<GameMgr>.Instance.dataMgr.GetItemLvData<ItemLvHealth>(GameEnums.eAbilUseItemHealth, itemLevel);
+	}
+
+	/// <summary>
+	/// Heals the hero by the amount rounded up to a whole number.
+	/// </summary>
+	private static void HealHero(float amount)
+	{
+		heroCache.health.Heal(Mathf.CeilToInt(amount));
 	}
 
 	public static void ApplyPropItemHealthLarge()
 	{
-		int itemLevel = Singleton<GameMgr> .Instance.savedData.GetLvAtAbilUseItem (GameEnums.eAbilUseItemHealth);
-		ItemLvHealth data = Singleton<GameMgr>.Instance.dataMgr.GetItemLvData<ItemLvHealth>(GameEnums.eAbilUseItemHealth, itemLevel);
+		ItemLvHealth data = GetHealthLvData();
 
 		if (null != data)
 		{
-			HeroPropertyCache pc = Singleton<GameMgr>.Instance.heroPropertyCache;
-			// Heals a fraction of max health rounded up: with maxHealthAmt 150 and largeRate 0.25,
-			// 37.5 becomes 38.
-			pc.health.Heal(Mathf.CeilToInt(pc.health.maxHealthAmt * data.largeRate));
+			// A fraction of max health: maxHealthAmt 150 and largeRate 0.25 give 37.5, which
+			// HealHero rounds up to 38.
+			HealHero(heroCache.health.maxHealthAmt * data.largeRate);
 		}
 	}
 
 	public static void ApplyPropItemHealthSmall()
 	{
-		int itemLevel = Singleton<GameMgr> .Instance.savedData.GetLvAtAbilUseItem (GameEnums.eAbilUseItemHealth);
-		ItemLvHealth data = Singleton<GameMgr>.Instance.dataMgr.GetItemLvData<ItemLvHealth>(GameEnums.eAbilUseItemHealth, itemLevel);
+		ItemLvHealth data = GetHealthLvData();
 
 		if (null != data)
 		{
-			Singleton<GameMgr>.Instance.heroPropertyCache.health.Heal(Mathf.CeilToInt(data.small));
+			HealHero(data.small);
 		}
 	}
 
 	public static void ApplyPropItemMagazineRate()
 	{
-		HeroPropertyCache pc = Singleton<GameMgr>.Instance.heroPropertyCache;
-		
 		int itemLevel = Singleton<GameMgr> .Instance.savedData.GetLvAtAbilUseItem (GameEnums.eAbilUseItemMagazineRate);
 		ItemLvMagazineRate data = Singleton<GameMgr>.Instance.dataMgr.GetItemLvData<ItemLvMagazineRate>(GameEnums.eAbilUseItemMagazineRate, itemLevel);
 
-		pc.holster.LoadByRate(data.magRate, false);
+		heroCache.holster.LoadByRate(data.magRate, false);
 	}
 
 	public static void ApplyPropItemMoney(int softCurrency)
